SetPrinterSettings only partly writes a saved printer setup into the queue's user ticket. Paper is set by name alone, so a saved custom width and height are lost. A standard name whose saved dimensions differ from the ticket's is not touched at all. A saved resolution given in dots is ignored, and only a qualitative value is used. ShowDialog already applies saved custom sizes. Settings pushed straight to a queue should give the same paper size and resolution as the dialog path, so the two ways of applying a saved setup agree.

There are two ways a saved TPrinterSettings record reaches a printer here. ShowDialog clones the queue's default ticket and hands it to PrinterSettingsToPrintTicket. SetPrinterSettings edits the queue's DefaultPrintTicket itself and stores it as the UserPrintTicket. The two handle paper size and resolution quite differently, and the second path drops information the record carries.

For paper, PrinterSettingsToPrintTicket first looks the saved name up in the capabilities. It then corrects the result when the saved width and height are both set and nonzero and the ticket's size differs in name, width or height. In that case it builds a new PageMediaSize from the name plus the saved dimensions, or from the dimensions alone when no name is saved. SetPrinterSettings does not do this. It replaces the paper only when a name is saved and the ticket has no size or a different name, and its own comment says the new size is built from the name alone, so the saved width and height are never written.

Take a saved ISOA4 of 800 by 1100, the example the comment in PrinterSettingsToPrintTicket uses, and a default ticket carrying ISOA4 at about 793.7 by 1122.5. Today SetPrinterSettings sees equal names and leaves the ticket at 793.7 by 1122.5. The dialog path would have produced 800 by 1100. A record with width and height but no name is worse: SetPrinterSettings does nothing with the paper, while the dialog path builds a nameless custom size.

Resolution has the same kind of gap. The record keeps PageResolutionX, PageResolutionY and PageQualitativeResolution. PrinterSettingsToPrintTicket only accepts a capability entry where all three match. SetPrinterSettings looks only at the qualitative value. Say the saved record has X 600, Y 600 and no qualitative value, and the default ticket has 300 by 300 Normal. Today nothing happens because no qualitative value is saved, and the user ticket stays at 300 by 300.

What I want is for SetPrinterSettings to apply the saved dimensions as well. The rules for when a saved size counts as complete and when it matches a ticket's size should be the same as in PrinterSettingsToPrintTicket. That suggests pulling those rules into small private helpers rather than copying the conditions a second time. HasSavedPageSize is exactly the negation of the existing check on Width and Height, both nonzero and not null. MatchesSavedPageSize compares name, width and height with the same nullable equality the inline condition uses, plus a null guard for the ticket's size. CreateSavedPageSize chooses between the name-plus-dimensions and dimensions-only constructors just as the inline code did. PrinterSettingsToPrintTicket then calls these three, and its behaviour stays the same. Its outer test still also requires a page size on the ticket, and its explanatory comments stay where they are.

For resolution I add the matching trio. HasSavedPageResolution requires both X and Y to be set and greater than zero. MatchesSavedPageResolution compares qualitative value, X and Y with null equal only to null, the same three-way test the capability loop in PrinterSettingsToPrintTicket uses. That loop can call it directly, because capability entries are never null and the extra guard costs nothing. CreateSavedPageResolution uses the three-argument PageResolution constructor when a qualitative value is saved and the two-argument one otherwise. PageResolutionX and PageResolutionY are filled from PageResolution.X and Y in GetPrinterSettings, so they are probably int?, which is what the constructors take. That type still has to be checked against the record.

I considered simply calling PrinterSettingsToPrintTicket from SetPrinterSettings with the queue's capabilities. It is tempting, but it changes the contract of SetPrinterSettings in ways the task does not ask for. PrinterSettingsToPrintTicket only sets tray, orientation and colour when the capabilities list them and never clears them. SetPrinterSettings copies them whenever they differ, nulls included. Its resolution step also only picks capability entries, so it would still ignore dimensions no entry lists. Reading capabilities would also add a driver call that can fail in a new place. Keeping the existing SetPrinterSettings structure and sharing only the size and resolution rules changes exactly what is asked.

The new paper logic in SetPrinterSettings works as follows. If a complete size is saved, the paper is replaced unless the ticket already has a size with the same name, width and height, and the replacement carries the saved dimensions. If no complete size is saved, the old rule applies unchanged: a saved name replaces a missing or differently named size with a name-only PageMediaSize. In the first example the ticket now gets ISOA4 at 800 by 1100. When a record saved from the same printer's standard A4 comes back with identical dimensions, the match holds and the ticket is left alone, as before.

The resolution logic follows the same pattern. With X and Y saved, the ticket's resolution is replaced unless all three values already match, and this also happens when the ticket has no resolution at all. Without X and Y, the existing qualitative-only rule stays, including its choice to leave a ticket without any resolution untouched. I set a resolution on a ticket that has none only when dimensions are saved. A pair of dimensions is a full description; a bare qualitative value on its own was deliberately not forced onto such a ticket. In the second example the user ticket now becomes 600 by 600 with no qualitative value. A saved High with X and Y null behaves exactly as today.

Some edge cases need care. GetPrinterSettings records width and height whenever the ticket has a page size, so almost every stored record now goes through the complete-size branch. For records taken from real printer sizes the dimensions normally match and nothing changes. A record holding only width, or width with zero height, falls back to the name rule. The resolution guard uses greater than zero because the PageResolution constructors reject non-positive values. The size check keeps the existing nonzero test so both paths agree. A negative saved width would make the constructor throw in both paths. In SetPrinterSettings the outer catch turns that into false, which is the existing failure contract.

Callers will notice a few things. SetPrinterSettings can now change the user ticket's paper when only the dimensions differ. It writes a nameless custom size when the record has dimensions but no name. It sets or changes the resolution when dimensions are saved. The return values and exception handling stay as they are, and tray, orientation and colour handling is untouched. PrinterSettingsToPrintTicket, and with it ShowDialog, behaves exactly as before.

The comments inside SetPrinterSettings currently state that width and height are not written and that resolution follows the qualitative value only. Both become false and need rewriting. The header summary of SetPrinterSettings should also mention that custom sizes and resolutions in dots are now written.

A test should pin down several cases with a fake or real queue. First, a same-name, different-dimension size is rewritten with the saved dimensions. Second, identical dimensions leave the ticket's size object alone. Third, a nameless width-and-height record yields a custom size. Fourth, a name-only record still produces a name-only size. On resolution, X and Y with a missing ticket resolution set one, while a qualitative-only record on a ticket without resolution still leaves it null. For PrinterSettingsToPrintTicket, the existing cases (capability lookup, 800 by 1100 correction, unmatched resolution left alone) should give identical tickets before and after.

@@ -5,8 +5,9 @@
  * printer's capabilities, and after confirmation GetPrinterSettings reads the ticket back. The
  * confirmed dialog is kept in AktPrintDilaog, and GetDefaultPrinterSettings returns an unfilled
  * record unless the last ShowDialog call was confirmed. SetPrinterSettings writes settings
- * straight into a queue's user ticket, and PrinterSettingsVB6ToPrinterSettings turns numeric bin
- * and paper codes into a settings record checked against a queue's capabilities.
+ * straight into a queue's user ticket, including a saved custom paper width and height and a
+ * saved resolution in dots, and PrinterSettingsVB6ToPrinterSettings turns numeric bin and paper
+ * codes into a settings record checked against a queue's capabilities.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,18 +60,15 @@
       }
       // Correcting the size needs a saved width and height that are both set and nonzero, and a
       // page size on the ticket; otherwise the page size from the step above stands.
-      if ((aSettings.Width == null) || (aSettings.Width == 0) || (aSettings.Height == null) || (aSettings.Height == 0) || (aTicket.PageMediaSize == null))
+      if (!HasSavedPageSize(aSettings) || (aTicket.PageMediaSize == null))
       {
       }
       else
       {
-        PageMediaSize pageMediaSize = aTicket.PageMediaSize;
         // Example: a saved ISOA4 of 800 by 1100, checked against a capability A4 entry of about
         // 793.7 by 1122.5, fails the width test, so the ticket gets a new ISOA4 size of 800 by
         // 1100. Equal name, width and height keep the capability entry.
-        if ( (pageMediaSize.PageMediaSizeName == aSettings.PageMediaSizeName) 
-          && (aSettings.Width == pageMediaSize.Width) 
-          && (aSettings.Height == pageMediaSize.Height))
+        if (MatchesSavedPageSize(aSettings, aTicket.PageMediaSize))
         {
           // OK 
         }
@@ -79,10 +77,7 @@
           // The saved width and height replace the capability entry here, so a size from an
           // earlier job that lies outside the capabilities still reaches the ticket as a custom
           // size; a custom paper without a name is built from width and height alone.
-          if (aSettings.PageMediaSizeName.HasValue)
-            aTicket.PageMediaSize = new PageMediaSize(aSettings.PageMediaSizeName.Value, aSettings.Width.Value, aSettings.Height.Value);
-          else
-            aTicket.PageMediaSize = new PageMediaSize(aSettings.Width.Value, aSettings.Height.Value);
+          aTicket.PageMediaSize = CreateSavedPageSize(aSettings);
         }
       }
       if (aSettings.PageOrientation.HasValue && aCapabilities.PageOrientationCapability.Contains(aSettings.PageOrientation.Value))
@@ -96,7 +91,7 @@
         // unchanged.
         foreach (PageResolution x in aCapabilities.PageResolutionCapability)
         {
-          if ((x.QualitativeResolution == aSettings.PageQualitativeResolution) && (x.X == aSettings.PageResolutionX) && (x.Y == aSettings.PageResolutionY))
+          if (MatchesSavedPageResolution(aSettings, x))
           {
             aTicket.PageResolution = x;
             break;
@@ -108,6 +103,62 @@
         aTicket.OutputColor = aSettings.OutputColor;
       }
 
+    }
+
+    //-------------------------------------------------------------------------
+    // A saved size counts only when width and height are both set and nonzero.
+    private static bool HasSavedPageSize(TPrinterSettings aSettings)
+    {
+      return (aSettings.Width != null) && (aSettings.Width != 0) && (aSettings.Height != null) && (aSettings.Height != 0);
+    }
+
+    //-------------------------------------------------------------------------
+    // A page size matches when it exists and its name, width and height equal the saved ones.
+    private static bool MatchesSavedPageSize(TPrinterSettings aSettings, PageMediaSize aPageMediaSize)
+    {
+      return (aPageMediaSize != null)
+        && (aPageMediaSize.PageMediaSizeName == aSettings.PageMediaSizeName)
+        && (aSettings.Width == aPageMediaSize.Width)
+        && (aSettings.Height == aPageMediaSize.Height);
+    }
+
+    //-------------------------------------------------------------------------
+    // Builds the saved size with its dimensions; without a saved name the size is custom.
+    private static PageMediaSize CreateSavedPageSize(TPrinterSettings aSettings)
+    {
+      if (aSettings.PageMediaSizeName.HasValue)
+        return new PageMediaSize(aSettings.PageMediaSizeName.Value, aSettings.Width.Value, aSettings.Height.Value);
+      else
+        return new PageMediaSize(aSettings.Width.Value, aSettings.Height.Value);
+    }
+
+    //-------------------------------------------------------------------------
+    // A saved resolution in dots counts only when X and Y are both set and greater than zero.
+    private static bool HasSavedPageResolution(TPrinterSettings aSettings)
+    {
+      return (aSettings.PageResolutionX.HasValue) && (aSettings.PageResolutionX > 0)
+        && (aSettings.PageResolutionY.HasValue) && (aSettings.PageResolutionY > 0);
+    }
+
+    //-------------------------------------------------------------------------
+    // A resolution matches when it exists and its qualitative value, X and Y all equal the saved
+    // ones, with null equal only to null.
+    private static bool MatchesSavedPageResolution(TPrinterSettings aSettings, PageResolution aPageResolution)
+    {
+      return (aPageResolution != null)
+        && (aPageResolution.QualitativeResolution == aSettings.PageQualitativeResolution)
+        && (aPageResolution.X == aSettings.PageResolutionX)
+        && (aPageResolution.Y == aSettings.PageResolutionY);
+    }
+
+    //-------------------------------------------------------------------------
+    // Builds the saved resolution from X and Y, with the qualitative value when one is saved.
+    private static PageResolution CreateSavedPageResolution(TPrinterSettings aSettings)
+    {
+      if (aSettings.PageQualitativeResolution.HasValue)
+        return new PageResolution(aSettings.PageResolutionX.Value, aSettings.PageResolutionY.Value, aSettings.PageQualitativeResolution.Value);
+      else
+        return new PageResolution(aSettings.PageResolutionX.Value, aSettings.PageResolutionY.Value);
     }
 
     //-------------------------------------------------------------------------
@@ -194,11 +245,19 @@
           {
             printTicket.InputBin = aSettings.InputBin;
           }
-          // Paper is replaced when a name is saved and the ticket has no size or a different name.
-          // The new size is built from the name alone, so the saved width and height are not
-          // written here.
-          if (aSettings.PageMediaSizeName.HasValue 
-            && !((printTicket.PageMediaSize != null) 
+          // With a saved width and height, the paper is replaced unless the ticket already has a
+          // size of the same name, width and height; the new size carries the saved dimensions,
+          // built as in PrinterSettingsToPrintTicket. Without them, paper is replaced when a name
+          // is saved and the ticket has no size or a different name, built from the name alone.
+          if (HasSavedPageSize(aSettings))
+          {
+            if (!MatchesSavedPageSize(aSettings, printTicket.PageMediaSize))
+            {
+              printTicket.PageMediaSize = CreateSavedPageSize(aSettings);
+            }
+          }
+          else if (aSettings.PageMediaSizeName.HasValue
+            && !((printTicket.PageMediaSize != null)
             &&   (aSettings.PageMediaSizeName == printTicket.PageMediaSize.PageMediaSizeName)))
           {
             printTicket.PageMediaSize = new PageMediaSize(aSettings.PageMediaSizeName.Value);
@@ -207,10 +266,19 @@
           {
             printTicket.PageOrientation = aSettings.PageOrientation;
           }
-          // Resolution is replaced only when a qualitative value is saved, the ticket already has
-          // a resolution, and that resolution's qualitative value differs. A ticket without any
-          // resolution is left as it is.
-          if (aSettings.PageQualitativeResolution.HasValue
+          // With a saved X and Y, the resolution is replaced unless the ticket already has one
+          // with the same qualitative value, X and Y; a ticket without resolution gets it too.
+          // Without X and Y, resolution is replaced only when a qualitative value is saved, the
+          // ticket already has a resolution, and that resolution's qualitative value differs. A
+          // ticket without any resolution is then left as it is.
+          if (HasSavedPageResolution(aSettings))
+          {
+            if (!MatchesSavedPageResolution(aSettings, printTicket.PageResolution))
+            {
+              printTicket.PageResolution = CreateSavedPageResolution(aSettings);
+            }
+          }
+          else if (aSettings.PageQualitativeResolution.HasValue
             && !((printTicket.PageResolution == null)
             || (aSettings.PageQualitativeResolution == printTicket.PageResolution.QualitativeResolution)))
           {
